Switching background music is abrupt. Every call that changes the background track swaps the clip on the main source and starts it at full volume immediately. Going from the menu music to the game music, or from the game music to the end-game music, cuts the old track off mid-phrase. That sounds harsh in a children's game.

When a track is already playing, the old one should fade out and the new one fade in. The fade length should be adjustable in the inspector. A length of zero should keep today's hard cut. The first track at startup should still start at once.

Today the three background methods, PlayBackgroundSound, PlayEndGameSound and PlayMenuBackgroundSound, share one shape. If their clip is assigned, they set it as the clip of the object's own AudioSource and call Play. The summary above them even says so: calling PlayEndGameSound during the game track cuts that track off. The source's volume is never touched. Whatever was playing stops on the frame the clip is replaced, and the new clip starts at full level on the same frame. Nothing in the class can ease between tracks, so the abrupt switch comes straight from the code.

I want all three methods to route through one private helper that takes the target clip. Each method keeps its own null check on its clip, so an unassigned clip still does nothing, as the file header promises. Only the two lines that set the clip and call Play get replaced. The helper decides between a cut and a fade. A coroutine does the fade: it lowers the main source's volume to zero, swaps the clip and calls Play, then raises the volume back. That keeps the public surface identical. Shower1 calls PlayShowerSound and FinalPhotoPanel calls PlayFinalSound, and neither touches the background methods' signatures.

The fade needs a level to return to. The AudioSource may be set to something other than 1 in the inspector, so I read its volume once in Awake, after DontDestroyOnLoad, into a private backgroundVolume field. Every fade-in ends at that level. Reading it each time a fade starts would be wrong: if a fade is interrupted halfway, the source's volume at that moment is a partial value, and we would lock in a quieter target for good.

The fade length becomes a public float, backgroundFadeTime, defaulting to 0.5 seconds. It is the duration of each half: fade-out, then fade-in. A value of zero or less means a hard cut, so anyone who prefers the old behaviour can set it in the inspector. I considered a single crossfade using inGameLoopAudioSource2. It is declared but never used, so a second source is at hand. But the one-shot effects and the background share the main source. Moving the background between two sources would either pull the one-shots along or split them from the mute logic in PlayMuteSound and PlayUnMuteSound, which only know the main source and inGameLoopAudioSource. Fading out and in on the one source keeps mute and one-shots exactly where they are.

When should the helper cut instead of fade? Three cases. First, backgroundFadeTime at zero or below. Second, the source is not playing. There is nothing to fade out, and fading in from silence would only delay the first track. This covers Start: it picks the menu or game track from isMultipleSounds, and at that point nothing is playing, so the track starts at once. Start's isPlaying check afterwards behaves as before. Third, the behaviour is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. In every cut I also set the volume back to backgroundVolume. That way a cut arriving during an unfinished fade does not leave the track quiet.

Interrupted fades need care. If the game calls PlayEndGameSound while a menu-to-game fade is still running, the helper stops the running coroutine before doing anything else. The new fade-out starts from the source's current volume, not from backgroundVolume. So a track halfway through its fade-in at volume 0.4 goes down from 0.4 to 0, with no jump up to full level first. I keep the running coroutine in a private Coroutine field so it can be stopped. The coroutine clears that field when it finishes normally.

The timing uses Time.unscaledDeltaTime rather than Time.deltaTime. Games like this often pause by setting timeScale to zero. A background switch made from a pause screen would otherwise freeze mid-fade, possibly at zero volume, until the game resumes. Mathf.Lerp clamps its parameter, so the last frame of each loop lands exactly on 0 or on backgroundVolume even when elapsed time overshoots. After the fade-in loop I still assign backgroundVolume directly, to be explicit.

Here is an example with the default 0.5 and a source volume of 1. The game track is playing and PlayEndGameSound is called. Today the end-game clip is assigned and starts at volume 1 on that frame. With the fade, the game track is still the clip 0.25 seconds later, at volume 0.5. At 0.5 seconds the volume reaches 0, the end-game clip is assigned and Play is called. At 0.75 seconds it is at 0.5, and at 1.0 second it is back at 1. With backgroundFadeTime set to 0, the same call behaves exactly as today.

The second example is startup. The object is created the way the example scene does it, with isMultipleSounds true and nothing playing. PlayMenuBackgroundSound finds the source not playing and cuts straight to the menu clip at the volume read in Awake. That matches today's result. If the AudioSource had playOnAwake with a clip already running, the menu track would instead fade in over that clip. That seems like the right reading of "a track is already playing".

Calling a background method for the track that is already playing restarts it today. I keep that: it fades out and back into the same clip from the beginning. Skipping the restart would be a separate behaviour change that nobody asked for.

One side effect needs stating. PlayOneShot scales its clip by the source's volume. A button click played during a fade is therefore quieter for that moment, and silent at the bottom of the dip. With half-second halves this is brief. Keeping one-shots on the main source is what preserves their mute behaviour, so I accept it and note it in the one-shot summary. Mute itself is independent of volume. Muting during a fade simply lets the fade run silently, and unmuting later finds the volume wherever the fade has reached.

If the component is disabled while a fade runs, Unity stops the coroutine and the volume would stay wherever it was. I add an OnDisable that, when a fade is pending, clears the field and restores backgroundVolume. I do not try to force the new clip in there, because calling Play on a source whose object is being deactivated only produces warnings. A fade cut short in its fade-out half therefore leaves the old track at full volume. The file header and the background summary both describe the hard cut, so both get a sentence about fading.

A play-mode test should pin down several things. A switch while playing leaves the old clip assigned with volume below the starting level before backgroundFadeTime has elapsed. The new clip is assigned once backgroundFadeTime has passed. The volume is back at the Awake value after twice that time. A switch with backgroundFadeTime at 0 assigns and plays the clip on the same frame. A second switch during a fade never raises the volume above its value at the moment of the call before the new clip arrives. The Start path should still leave the source playing at its original volume.

@@ -1,10 +1,13 @@
 /*
  * Central audio player that survives scene loads and is reached through its singleton instance.
  * Its own AudioSource carries one background track at a time plus overlapping one-shot effects.
+ * Switching background tracks fades the old one out and the new one in over backgroundFadeTime
+ * seconds each way, unless nothing is playing yet or the time is zero, when the switch is a cut.
  * Meanwhile inGameLoopAudioSource plays one action sound at a time, each new one stopping the
  * last. Every play method checks that its clip is assigned and does nothing if it is not. Mute and
  * unmute set both sources and the isSound flag, which Start reads once to set the initial mute.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -45,12 +48,33 @@
 	/// Read only in Start; later changes go through PlayMuteSound and PlayUnMuteSound.
 	/// </summary>
 	public bool isSound=true;
+	/// <summary>
+	/// Seconds taken to fade the old background track out, and again to fade the new one in.
+	/// Zero or less switches tracks with a hard cut.
+	/// </summary>
+	public float backgroundFadeTime = 0.5f;
+
+	// Volume the main source returns to after a fade; taken from the source in Awake.
+	private float backgroundVolume = 1f;
+	// The running background fade, if any.
+	private Coroutine backgroundFade;
 
 	// Use this for initialization
 	void Awake () {
 
 		// Keeps the object, and any audio it is playing, alive across scene loads.
 		DontDestroyOnLoad (this.gameObject);
+		backgroundVolume = gameObject.GetComponent<AudioSource>().volume;
+	}
+
+	void OnDisable(){
+
+		// A coroutine stops with its object; put the volume back so a half-done fade does not
+		// leave the background quiet.
+		if(backgroundFade != null){
+			backgroundFade = null;
+			gameObject.GetComponent<AudioSource>().volume = backgroundVolume;
+		}
 	}
 
 	void Start(){
@@ -134,14 +158,15 @@
 	}
 
 	/// <summary>
-	/// Each background method replaces the main source's clip and restarts it from the beginning,
-	/// e.g. calling PlayEndGameSound during the game track cuts that track off.
+	/// Each background method replaces the main source's clip and restarts it from the beginning.
+	/// While another track is playing, that track fades out first and the new one fades in, e.g.
+	/// calling PlayEndGameSound during the game track fades the game track away rather than
+	/// cutting it off. With backgroundFadeTime at zero or less the switch is an immediate cut.
 	/// </summary>
 	public void PlayBackgroundSound(){
 
 		if (gameBGSound) {
-			gameObject.GetComponent<AudioSource>().clip=gameBGSound;
-			gameObject.GetComponent<AudioSource>().Play();
+			SwitchBackground(gameBGSound);
 		}	
 	}
 
@@ -149,8 +174,7 @@
 	public void PlayEndGameSound(){
 
 		if(endGameBGSound){
-			gameObject.GetComponent<AudioSource>().clip=endGameBGSound;
-			gameObject.GetComponent<AudioSource>().Play();
+			SwitchBackground(endGameBGSound);
 		}
 	}
 
@@ -158,15 +182,62 @@
 
 		if(menuBGSound){
 
-			gameObject.GetComponent<AudioSource>().clip= menuBGSound;
-			gameObject.GetComponent<AudioSource>().Play();
-
-		}
+			SwitchBackground(menuBGSound);
+
+		}
+	}
+
+	// Puts clip on the main source, fading across from the current track when one is playing.
+	private void SwitchBackground(AudioClip clip){
+
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+
+		if(backgroundFade != null){
+			StopCoroutine(backgroundFade);
+			backgroundFade = null;
+		}
+
+		if(backgroundFadeTime <= 0f || !source.isPlaying || !isActiveAndEnabled){
+			source.volume = backgroundVolume;
+			source.clip = clip;
+			source.Play();
+			return;
+		}
+
+		backgroundFade = StartCoroutine(FadeToBackground(source, clip));
+	}
+
+	// Fades from the source's current volume down to silence, swaps in clip, then fades up to
+	// backgroundVolume. Unscaled time keeps the fade running while the game is paused.
+	private IEnumerator FadeToBackground(AudioSource source, AudioClip clip){
+
+		float startVolume = source.volume;
+		float elapsed = 0f;
+
+		while(elapsed < backgroundFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume, 0f, elapsed / backgroundFadeTime);
+			yield return null;
+		}
+
+		source.clip = clip;
+		source.Play();
+
+		elapsed = 0f;
+		while(elapsed < backgroundFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(0f, backgroundVolume, elapsed / backgroundFadeTime);
+			yield return null;
+		}
+
+		source.volume = backgroundVolume;
+		backgroundFade = null;
 	}
 
 	/// <summary>
 	/// One-shots play over the current background clip without replacing it, and several can
-	/// overlap.
+	/// overlap. They share the source's volume, so one played during a background fade is quieter
+	/// for that moment.
 	/// </summary>
 	public void PlayButtonClickSound(){
 		if (buttonClickSound) {
